When a production order position is given a new order, product, recipe, unit or barcode through its reference property, the matching id changes silently. Listeners hear only about the reference, so anything bound to IdZlecenia, IdProduktu, IdReceptury, IdJednostkiMiary or IdKoduKreskowego keeps showing the old number. The id is also still the old one while the position is being added to its new parent's collection. Observers should be told whenever the id really changes, after the existing reference notification, and the new id should already be in place when the position joins the collection.

The header of this class makes a clear promise: every setter raises PropertyChanging before it writes and PropertyChanged after, and stays silent when the value does not change. It also says that once a reference is loaded or assigned, the raw id can only change through the reference property, which writes the key field directly. Those two statements do not fit together. The reference setters alter a second public property, the id, and nobody is told about it.

The prdZlecenie setter even records the gap in a comment: an order with IdZlecenia 42 leaves _IdZlecenia at 42 with no IdZlecenia notification. The direct write itself is right, because the IdZlecenia setter has a guard that would throw once the reference is assigned. What gets lost by skipping that setter is the notification it would have raised. The only event at the end of the block is the one named prdZlecenie, and the same shape repeats for towJednostkaMiary, towKodKreskowy, towProdukt and towReceptura.

Take a position whose _IdZlecenia is 7 and assign it an order whose IdZlecenia is 42. Under the present lines the field ends at 42 and one PropertyChanged arrives, named prdZlecenie. A control bound to IdZlecenia filters by property name, so it probably goes on displaying 7. Under the new lines the field ends at 42 as well, but two events arrive: prdZlecenie first, then IdZlecenia, and by the time either is raised the id reads 42.

A stale control is worse than a cosmetic problem here. If it later pushes its old 7 back into IdZlecenia, the value differs from 42 and the guard mentioned in that comment throws, because the reference is assigned. The user would then get a foreign-key exception for a field they never touched. Telling the control about 42 in time removes that path, since what it holds then matches the field.

There is a second, smaller mismatch in the same block. The present code calls Add on the new parent's prdZleceniePozycjas before it copies the key. The reference is already the new parent at that moment, but the id still belongs to the previous one. An EntitySet reports additions through its own list-changed event, probably from inside that Add call, so a listener there can read a position whose reference says 42 and whose IdZlecenia says 7. Copying the key first closes that window, and it costs only the order of two statements.

I considered calling the id property setter from the reference setter, which would give the notification for free. The guard rules that out: by then the reference counts as assigned, so the call would throw for every real change. Weakening the guard to let an internal call through would touch the rule that keeps a bare id from contradicting the reference, and that rule is worth more than the few lines saved.

Raising the id notification unconditionally would be simpler still, but it breaks the promise that setters stay silent when a value does not change. Assigning a newly created order to a newly created position is the ordinary case: both ids are 0 until the database supplies one. The reference changes, the id does not, and an IdZlecenia event would be false. So I keep the previous key in a local and compare it with the field after the write.

I take that local directly after the reference field is assigned and just before the branch that writes the key. Both branches, the copy from the new parent and the reset to the default, then go through one comparison after the reference event. Clearing works by the same route: a position with _IdProduktu 5 whose towProdukt becomes null drops to 0 and now announces IdProduktu, where today it announces towProdukt alone.

The two optional keys need nullable locals. With _IdJednostkiMiary at 3 and a null unit, the key becomes null; the lifted comparison treats 3 and null as different, so IdJednostkiMiary is raised. With the key already null and a null reference assigned for the first time, null against null counts as equal and only the towJednostkaMiary event goes out. IdKoduKreskowego behaves in the same way, with the value taken from the barcode's IdKodu.

I keep the reference event first and add the id event after it. Listeners that already react to prdZlecenie or towProdukt see that event in its old place with the same final state behind it. If such a handler assigns the reference again, the inner assignment raises its own events and the outer comparison then reads the final key. At worst the id is announced twice with the correct value, which a binding tolerates.

The parent classes reach these setters too: their collection callbacks assign entity.prdZlecenie = this on attach and null on detach, and the product, recipe and barcode classes do likewise. So a position added or removed through a parent's collection gets the id notification as well. Moving the key write ahead of Add should not disturb that round trip, because the reference is already assigned when Add runs, in both the present and the new order. A nested call therefore finds the same parent it is asked to set.

I leave the removal from the old parent as it is. That Remove runs before the new reference is stored, so a listener on the old collection still reads the old id, which names the collection the row is leaving. Resetting the key there would pass through a temporary 0 or null that nobody asked for. The change tracker should not be affected by the extra events either, because as far as I know it listens to PropertyChanging, and I add no call to that.

The descriptions need to follow. The comment that states there is no IdZlecenia notification becomes false, so it has to say instead why the key goes in before Add. The header should mention the id event and the order of key and collection, and the PropertyChanged event deserves a short summary of what a reference setter raises, since that is where somebody writing a handler will look.

A test should collect the PropertyChanged names while moving a position from an order with id 7 to one with id 42 and expect exactly prdZlecenie followed by IdZlecenia, with IdZlecenia reading 42. It should repeat this for each of the other four references, including clearing to null, where the required ids become 0 and the optional ones null. One case with equal ids should expect the reference event alone. A last one should listen to the new order's collection and check that the id already reads 42 when the addition is reported.

@@ -4,9 +4,11 @@
  * PropertyChanging before it writes and PropertyChanged after, and stays silent when the value
  * does not change. Each foreign-key id column is paired with an EntityRef; once that reference is
  * loaded or assigned, the raw id can only change through the reference property, which writes the
- * key field directly. The reference setters keep both ends of each relation in step by moving this
- * row between the parents' prdZleceniePozycjas collections. Child cost rows live in an EntitySet
- * whose attach and detach callbacks set their back-reference.
+ * key field directly. PropertyChanged is then raised for the reference and, when the key value
+ * really changed, for the id property too. The reference setters keep both ends of each relation in
+ * step by moving this row between the parents' prdZleceniePozycjas collections; the new key is
+ * written before the row joins its new parent. Child cost rows live in an EntitySet whose attach
+ * and detach callbacks set their back-reference.
  */
 using System;
 using System.Data.Linq;
@@ -430,13 +432,15 @@
 						previousValue.prdZleceniePozycjas.Remove(this);
 					}
 					this._prdZlecenie.Entity = value;
+					long previousKey = this._IdZlecenia;
 					if ((value != null))
 					{
+						// Writing the field directly skips the IdZlecenia setter, whose guard
+						// would throw now that the reference is assigned. The key is written
+						// before Add, so a listener on the order's collection already finds this
+						// row with its new id.
+						this._IdZlecenia = value.IdZlecenia;
 						value.prdZleceniePozycjas.Add(this);
-						// Writing the field directly skips the IdZlecenia setter, whose guard
-						// would throw now that the reference is assigned; an order with IdZlecenia
-						// 42 leaves _IdZlecenia at 42 with no IdZlecenia notification.
-						this._IdZlecenia = value.IdZlecenia;
 					}
 					else
 					{
@@ -445,6 +449,12 @@
 						this._IdZlecenia = default(long);
 					}
 					this.SendPropertyChanged("prdZlecenie");
+					// The skipped IdZlecenia setter would have announced the new id, so it is
+					// announced here; two parents with equal ids raise nothing.
+					if ((this._IdZlecenia != previousKey))
+					{
+						this.SendPropertyChanged("IdZlecenia");
+					}
 				}
 			}
 		}
@@ -469,11 +479,13 @@
 						previousValue.prdZleceniePozycjas.Remove(this);
 					}
 					this._towJednostkaMiary.Entity = value;
+					System.Nullable<int> previousKey = this._IdJednostkiMiary;
 					if ((value != null))
 					{
+						// The unit's int key is lifted into the nullable field, before Add so that
+						// the unit's collection never shows this row with its old id.
+						this._IdJednostkiMiary = value.IdJednostkiMiary;
 						value.prdZleceniePozycjas.Add(this);
-						// The unit's int key is lifted into the nullable field.
-						this._IdJednostkiMiary = value.IdJednostkiMiary;
 					}
 					else
 					{
@@ -481,6 +493,11 @@
 						this._IdJednostkiMiary = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("towJednostkaMiary");
+					// Lifted comparison: null against null raises nothing.
+					if ((this._IdJednostkiMiary != previousKey))
+					{
+						this.SendPropertyChanged("IdJednostkiMiary");
+					}
 				}
 			}
 		}
@@ -505,17 +522,24 @@
 						previousValue.prdZleceniePozycjas.Remove(this);
 					}
 					this._towKodKreskowy.Entity = value;
+					System.Nullable<long> previousKey = this._IdKoduKreskowego;
 					if ((value != null))
 					{
+						// The key is copied from the barcode's IdKodu, the association's OtherKey,
+						// before Add so that the barcode's collection never shows the old id.
+						this._IdKoduKreskowego = value.IdKodu;
 						value.prdZleceniePozycjas.Add(this);
-						// The key is copied from the barcode's IdKodu, the association's OtherKey.
-						this._IdKoduKreskowego = value.IdKodu;
 					}
 					else
 					{
 						this._IdKoduKreskowego = default(Nullable<long>);
 					}
 					this.SendPropertyChanged("towKodKreskowy");
+					// Lifted comparison: null against null raises nothing.
+					if ((this._IdKoduKreskowego != previousKey))
+					{
+						this.SendPropertyChanged("IdKoduKreskowego");
+					}
 				}
 			}
 		}
@@ -540,17 +564,24 @@
 						previousValue.prdZleceniePozycjas.Remove(this);
 					}
 					this._towProdukt.Entity = value;
+					long previousKey = this._IdProduktu;
 					if ((value != null))
 					{
+						// The product's IdTowaru becomes this row's IdProduktu, before Add so that
+						// the product's collection never shows this row with its old id.
+						this._IdProduktu = value.IdTowaru;
 						value.prdZleceniePozycjas.Add(this);
-						// The product's IdTowaru becomes this row's IdProduktu.
-						this._IdProduktu = value.IdTowaru;
 					}
 					else
 					{
 						this._IdProduktu = default(long);
 					}
 					this.SendPropertyChanged("towProdukt");
+					// The direct write above bypassed the IdProduktu setter and its notification.
+					if ((this._IdProduktu != previousKey))
+					{
+						this.SendPropertyChanged("IdProduktu");
+					}
 				}
 			}
 		}
@@ -575,17 +606,24 @@
 						previousValue.prdZleceniePozycjas.Remove(this);
 					}
 					this._towReceptura.Entity = value;
+					long previousKey = this._IdReceptury;
 					if ((value != null))
 					{
+						// The recipe's IdReceptury is copied unchanged, before Add so that the
+						// recipe's collection never shows this row with its old id.
+						this._IdReceptury = value.IdReceptury;
 						value.prdZleceniePozycjas.Add(this);
-						// The recipe's IdReceptury is copied unchanged.
-						this._IdReceptury = value.IdReceptury;
 					}
 					else
 					{
 						this._IdReceptury = default(long);
 					}
 					this.SendPropertyChanged("towReceptura");
+					// The direct write above bypassed the IdReceptury setter and its notification.
+					if ((this._IdReceptury != previousKey))
+					{
+						this.SendPropertyChanged("IdReceptury");
+					}
 				}
 			}
 		}
@@ -596,6 +634,11 @@
 		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// Raised after each write with the name of the property. Assigning a reference raises it
+		/// for the reference first and then, if the key value changed, for the matching id; both
+		/// already hold their new values at the first of the two.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 	}
